The invade start time and source signal expiry in a converted PvP rescue info never say whether they are UTC or local, so ToUniversalTime and ToLocalTime have to guess. Let callers of Convert2PVPInvadeRescueInfo state the time kind. Existing calls must keep today's results.

Convert2PVPInvadeRescueInfo builds both m_invadeStartTime and the signal's m_expiryTime with the DateTime constructor that takes only ticks. That constructor always sets Kind to Unspecified. The framework then has to assume something: ToUniversalTime treats such a value as local time, while ToLocalTime treats it as UTC. A caller who knows what the ticks mean has no way to say so during the conversion, and would have to rebuild both fields afterwards with DateTime.SpecifyKind.

I add an optional DateTimeKind parameter, timeKind, which defaults to Unspecified, and pass it to the constructor overload that takes ticks and a kind. Fixing the kind to Utc inside the method would be shorter, but nothing in this code says which clock the server's ticks come from, and it would change what present callers get. The guild invade-start handler and the code that fills the rescue info list both pass only the message, so they still compile and still receive Unspecified times. One parameter covers both fields, because two times in the same record with different kinds would be easy to misuse.

Take InvadeStartTime = 638081712000000000, which is 2023-01-01 12:00, on a machine at UTC+8. Today the result is Unspecified, and ToUniversalTime returns 04:00, which is wrong if the ticks were UTC. With DateTimeKind.Utc the field still reads 12:00, and ToUniversalTime leaves it at 12:00. With the argument omitted, the result is 12:00 Unspecified, exactly as now.

The kind is only a label and never shifts the ticks, so the parameter's documentation has to say that. Out-of-range ticks still throw as before, and a message without a source signal simply has no expiry to label. Tests should assert Kind explicitly on both fields, because DateTime equality compares ticks and ignores Kind. They should cover the omitted argument as well as Utc. The player and captain helpers do not receive the kind; whether they carry times of their own still has to be checked, so the documentation limits the promise to these two fields.

@@ -48,17 +48,23 @@
         }
 
         /// <summary>
-        /// Either player info may be absent and then stays null. The invade start time is read as
-        /// ticks, like the other times in this file.
+        /// Either player info may be absent and then stays null. The invade start time and the
+        /// source signal's expiry time are read as ticks, like the other times in this file.
         /// </summary>
-        public static PVPInvadeRescueInfo Convert2PVPInvadeRescueInfo(ProPVPInvadeRescueInfo proInfo)
+        /// <param name="proInfo">The rescue message, which must not be null.</param>
+        /// <param name="timeKind">
+        /// The Kind given to the invade start time and the source signal's expiry time. It only
+        /// labels them and never shifts the ticks. By default both stay Unspecified.
+        /// </param>
+        public static PVPInvadeRescueInfo Convert2PVPInvadeRescueInfo(ProPVPInvadeRescueInfo proInfo,
+            DateTimeKind timeKind = DateTimeKind.Unspecified)
         {
             PVPInvadeRescueInfo rescueInfo = new PVPInvadeRescueInfo
             {
                 m_manualQuestId = proInfo.ManualQuestId,
                 m_manualQuestSolarsystemId = proInfo.ManualQuestSolarsystemId,
                 m_manualQuestSceneInstanceId = proInfo.ManualQuestSceneInstanceId,
-                m_invadeStartTime = new DateTime(proInfo.InvadeStartTime),
+                m_invadeStartTime = new DateTime(proInfo.InvadeStartTime, timeKind),
                 m_invadePlayerInfo = proInfo.InvadePlayerInfo == null ? null : Convert2PlayerSimpleInfo(proInfo.InvadePlayerInfo),
                 m_sourcePlayerInfo = proInfo.SourcePlayerInfo == null ? null : Convert2PlayerSimpleInfo(proInfo.SourcePlayerInfo)
             };
@@ -76,7 +82,8 @@
                     m_instanceId = proSignal.InstanceId,
                     m_solarSystemId = proSignal.DestSolarSystemId,
                     m_location = Convert2MathLibVector(proSignal.Location),
-                    m_expiryTime = new DateTime(proSignal.ExpiryTime)
+                    // Same kind as the invade start time, so a caller can treat both alike.
+                    m_expiryTime = new DateTime(proSignal.ExpiryTime, timeKind)
                 };
             }
             // Captains are converted one at a time and appended in message order to the lists the
